When the flow or the internal diameter of a pipe is negative, its two head-loss terms disagree. The friction term reads 0, but the fittings term still reads a positive loss, because the sign disappears when it is squared. The total then contains fittings losses only and looks like a plausible result, for both repression and suction. Inputs that describe no real pipe should be treated the same way by both terms: each reads 0, and so does the total. Results for positive flows and diameters must stay exactly as they are.

Each pipe reports two numbers, DeltaLine for friction along its length and DeltaTwoLine for its fittings, and Delta is their sum. Both depend on the flow dQ and the internal diameter dInternalD. At present each getter computes dResult and returns it unless it is NaN or infinite, in which case it returns 0.0. That test looks only at the result, never at the inputs that produced it.

For friction the result is a good enough witness. The formula raises dQ to 1.85 and dInternalD to 4.87, and Math.Pow gives NaN for a negative base with a fractional exponent, so a negative flow or diameter falls through to 0.0. The comment in the repression getter says as much about a negative flow. The zero is therefore the behaviour already intended for an input with no physical meaning.

The fittings term gets no such help. It divides dQ by the pipe area and squares the quotient, so a negative flow comes out as a positive loss. The area is built from the square of half the diameter, so a negative diameter gives the same area as a positive one. The result is finite, the test passes, and the getter reports a loss for a pipe that cannot exist.

Take a flow of -0.001 and a converted diameter of 0.05, with fittings that give K = 2. Under the present code the friction term is NaN and reads 0. The area is about 0.0019635, the velocity about -0.509, its square about 0.2594, and the fittings term about 0.0264. The total is about 0.0264 as well. Once the inputs are checked, both terms read 0 and the total is 0.

A diameter property of -50 shows the other half. It becomes -0.05 after the division by 1000, the friction term is again NaN and reads 0, and with a flow of 0.001 the fittings term is once more about 0.0264. Nothing distinguishes that figure from a legitimate one. With the new rule this case also reads 0 throughout. The calculator adds the repression and suction Delta values together, so today the half-finished sum travels further than the pipe it belongs to.

The cause is that validity is inferred from the outcome, separately in four places, and that inference only works for one of the two formulas. I want one rule, applied to the inputs, that all four getters go through. A protected static helper on the base class fits: it takes the computed result with the flow and diameter behind it and returns either the result or 0.0. I call it UsableLoss. The subclasses keep their own formulas, since those are not at fault.

I considered correcting only the two DeltaTwoLine getters with an extra condition. It would cure the symptom, but the rule would then live in two copies beside four copies of the finite check, and the terms could drift apart again. Zeroing Delta itself is worse, because the head-loss window shows DeltaLine and DeltaTwoLine individually as well as the total, and the wrong fittings figure would remain on screen next to a total of 0.

Throwing on a bad input is the other candidate. These are property getters read for display, and the existing convention for an unusable result is a quiet 0.0. An exception there would change how callers have to behave, so I keep the convention and only make it cover both terms. Rejecting negative values where they are entered may also be worthwhile, but that belongs with the input handling and would have to be looked at separately.

The comparisons need care. I write them as a negated greater-than, so that NaN in either input fails too instead of slipping past a less-than-or-equal test. Zero is also excluded, and that changes nothing of substance. A flow of zero with a sound pipe gives zero for both terms already, and a diameter of zero gives an infinite or NaN result that already reads 0.

The finite check on the result still has to stay. A positive infinite flow passes the sign test, and so does a pipe whose material coefficient is zero, which makes the friction denominator zero. Both must keep reading 0 wherever the result is not finite. I can shorten the condition, since double.IsInfinity covers both signs and the two separate checks for positive and negative infinity add nothing. I leave the coefficient out of the shared rule on purpose: it enters only the friction formula, and a bad one says nothing about the velocity through the fittings. A negative length is a separate question too, and it keeps producing a negative friction term.

For ordinary input nothing moves. With a flow of 0.001, a converted diameter of 0.05, a length of 10, a coefficient of 150 and K = 2, friction is about 0.061 and fittings about 0.026, before and after, because the arithmetic is untouched and the helper hands the value straight back. The comments do need attention: the repression note on non-finite results should point at the shared rule, the suction note should stop describing the fallback as purely non-finite, and the summary on Delta should say what happens to the total.

Tests should pin down both subclasses, since each has its own getters. For each I would assert that a negative flow and a negative diameter, tried one at a time with a non-empty fittings list, give 0 for DeltaLine, DeltaTwoLine and Delta. The fittings matter, because with K at 0 the fault never appears. Alongside those, a positive case should match the formulas to a tight tolerance, and zero flow, zero diameter and an infinite flow should each still read 0.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Recomputed on each read. For example, a DeltaLine of 1.2 and a DeltaTwoLine of 0.03 give
-        /// 1.23.
+        /// 1.23. A flow or internal diameter that is not positive makes both terms 0, and so the
+        /// sum: it never holds the fittings term of a pipe whose friction could not be computed for
+        /// that reason.
         /// </summary>
         public double Delta
         {
@@ -99,6 +101,32 @@
         public abstract double DeltaTwoLine { get; }
 
         /// <summary>
+        /// Decides what a head-loss term reports, given its computed result and the flow and
+        /// internal diameter behind it. Both terms of a pipe go through this rule, so they agree
+        /// on which inputs are unusable. For example, a flow of -0.001 gives 0.0 for the friction
+        /// term and for the fittings term alike.
+        /// </summary>
+        protected static double UsableLoss(double dResult, double dQ, double dInternalD)
+        {
+            // The inputs are checked as well as the result: the fittings term squares both the
+            // flow and the diameter, so a negative value would come out as a positive loss.
+            // Written as negated comparisons so that NaN is refused too.
+            if (!(dQ > 0.0) || !(dInternalD > 0.0))
+            {
+                return 0.0;
+            }
+
+            // Positive inputs can still end in a non-finite result, for example with an infinite
+            // flow or a material coefficient of zero.
+            if (double.IsNaN(dResult) || double.IsInfinity(dResult))
+            {
+                return 0.0;
+            }
+
+            return dResult;
+        }
+
+        /// <summary>
         /// Copies the length and adds a new OFCFitting built from each source fitting, so the
         /// target gets its own list entries. A null source list is skipped and leaves the target's
         /// list empty. The target must already hold a non-null list, which the constructor
@@ -146,17 +174,12 @@
                 // Divides by 1000, so an internal diameter of 50 becomes 0.05 in the formula.
                 double dInternalD = _oHydraulicPumpCal.RepressionInternalDiameter / 1000;
 
-                double dRet = 0.0;
                 double dResult = (10.64 * Math.Pow(dQ, 1.85) * dL) / (Math.Pow(dC, 1.85) * Math.Pow(dInternalD, 4.87));
 
                 // A regime or diameter of zero gives an infinite result or NaN (0/0), and a
-                // negative flow raised to 1.85 gives NaN. Each of these returns 0.0 instead.
-                if (!double.IsNaN(dResult) && !double.IsNegativeInfinity(dResult) && !double.IsInfinity(dResult) && !double.IsPositiveInfinity(dResult))
-                {
-                    dRet = dResult;
-                }
-
-                return dRet;
+                // negative flow or diameter raised to a fractional power gives NaN. UsableLoss
+                // turns each of these into 0.0, here and in the fittings term.
+                return UsableLoss(dResult, dQ, dInternalD);
 
             }
         }
@@ -173,18 +196,12 @@
                 double dTube = PI * Math.Pow((dInternalD / 2), 2);
                 // Velocity is flow over area: 0.001 / 0.0019635 ≈ 0.509.
                 double dHeadLossVelocity = dQ / dTube;
-                double dRet = 0.0;
 
                 // K·v²/19.62. With v ≈ 0.509 and K = 2, this gives 2 × 0.2594 / 19.62 ≈ 0.0264. If
                 // there are no fittings, K is 0 and the term is 0.
                 double dResult = K * (Math.Pow(dHeadLossVelocity, 2) / 19.62);
 
-                if (!double.IsNaN(dResult) && !double.IsNegativeInfinity(dResult) && !double.IsInfinity(dResult) && !double.IsPositiveInfinity(dResult))
-                {
-                    dRet = dResult;
-                }
-
-                return dRet;
+                return UsableLoss(dResult, dQ, dInternalD);
 
                 
             }
@@ -225,14 +242,8 @@
                 double dInternalD = _oHydraulicPumpCal.SuctionInternalDiameter / 1000;
 
                 double dResult = ((10.64 * Math.Pow(dQ, 1.85) * dL) / (Math.Pow(dC, 1.85) * Math.Pow(dInternalD, 4.87)));
-                double dRet = 0.0;
-
-                if (!double.IsNaN(dResult) && !double.IsNegativeInfinity(dResult) && !double.IsInfinity(dResult) && !double.IsPositiveInfinity(dResult))
-                {
-                    dRet = dResult;
-                }
-
-                return dRet;
+
+                return UsableLoss(dResult, dQ, dInternalD);
             }
         }
 
@@ -245,17 +256,10 @@
 
                 double dTube = PI * Math.Pow((dInternalD / 2), 2);
                 // Folds the velocity step into one expression: K·(Q/area)²/19.62, with the same
-                // non-finite fallback to 0.0.
+                // fallback to 0.0 as the friction term.
                 double dResult = K * (Math.Pow((dQ / dTube), 2) / 19.62);
-                double dRet = 0.0;
-
-                
-                if (!double.IsNaN(dResult) && !double.IsNegativeInfinity(dResult) && !double.IsInfinity(dResult) && !double.IsPositiveInfinity(dResult))
-                {
-                    dRet = dResult;
-                }
-
-                return dRet;
+
+                return UsableLoss(dResult, dQ, dInternalD);
             }
         }
 
